In the tool window plug-in dialog, OK is greyed out while the caption is empty, but nothing tells the user why, and pressing Enter silently does nothing. A caption made only of spaces is accepted, so the wizard can receive a title that nobody can see.

The dialog should say in plain words what is wrong with the caption for as long as OK is unavailable, from the moment it opens. It should also stop accepting captions that contain only white space. Captions with visible text must still be accepted and returned exactly as typed.

The whole caption rule today is one comparison in `edtCaption_TextChanged`: `btnOK.Enabled = edtCaption.Text != string.Empty`. It runs on every edit and decides only whether the button is live. The comment above it says that OK starts disabled, so neither a click nor Enter through `AcceptButton` gets past an empty caption. That protection works, but it is mute: the user sees a grey button and has to guess the connection with the text box.

The second gap is in the same comparison, and the comment beside it admits it: only an exactly empty string disables OK. If I type three spaces, `"   " != string.Empty` is true and the button turns on. The header comment says `GetInfo` copies the caption text to its out parameter, and the tool window wizard calls `GetInfo` to obtain its title, so it would get three spaces. A title like that is probably never intended, and it looks the same as no title at all.

I want to treat both as one matter, because the message and the button state must never disagree. If the handler computed one condition for `Enabled` and another for the text, a later change to either could leave a message on screen beside a working button. So a single method, `GetCaptionHint`, turns a caption into the sentence to show, and an empty result means the caption is fine. `UpdateCaptionState` puts that sentence in the label and enables OK exactly when it is empty.

The alternative I considered is leaving OK enabled and raising a message box when the caption is unusable. That would need the closing of the dialog to be intercepted, and it tells the user about the problem only after a failed attempt. The form already reacts to each keystroke through `TextChanged`, so a passive label fits what is there and costs the user nothing. An error icon with a tooltip would be more compact, but the explanation would then need a hover to discover.

The two cases get different wording. An empty box shows "Enter a caption.", which reads as an instruction and not as a complaint when the dialog has only just opened. White space alone shows "The caption cannot be only spaces.", because repeating "Enter a caption." to someone who has just pressed the space bar would be confusing: as far as they know, they did enter something.

The starting state needs care. `TextChanged` fires on edits, so relying on it alone would leave the label without text until the first keystroke, which is the very moment the explanation is most useful. I therefore call `UpdateCaptionState` from the constructor, right after `InitializeComponent`. That also keeps both sentences in the constants only, instead of repeating the first one among the designer property settings, and OK still starts disabled since the initial caption is empty.

In concrete values, an empty caption gives `false` for `Enabled` now and will still do so, with "Enter a caption." next to it. Three spaces give `true` now; under the new rule `Trim` reduces them to nothing, so the second sentence appears and OK goes grey. "Tools" enables OK before and after, and the label is blank. " My Window " also stays acceptable, because `Trim` is used only to judge the text. The box itself is never rewritten, so the surrounding spaces are still there when the caption is read. `Trim` strips tabs and other white space too, so a pasted tab is refused under the same sentence.

For the layout I would rather not resize the dialog. The client area is 255 by 91, and the label takes a block at the lower left, from 8 to 168 across and from 56 to 86 down. At 160 wide the longer sentence may wrap, so I give it 30 in height, which should hold two lines at the default font. The OK button probably occupies the right of that strip, so it is worth opening the dialog once to confirm that nothing overlaps. The label is anchored to the bottom left, and its tab index of 4 has no practical effect, since a label does not take focus.

For callers, the signature of `GetInfo` does not need to move, and the wizard's call compiles as it stands. What it will notice is that an accepted title always contains at least one visible character. An existing test simply closes this form, and nothing in the new code touches closing, so I expect it to keep passing.

A test should open the dialog and check that OK is disabled and the first sentence is present before any input. It should then set the caption to spaces, to "Tools" and back to empty, checking the button and the label together at each step, because their agreement is the point. One more case should accept a caption with surrounding spaces and confirm that it comes back untrimmed.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal dialog that asks for a caption and a checkbox choice. GetInfo creates the form,
  * shows it over the given owner, copies the caption text and check state into its out parameters,
- * and disposes it; OK stays disabled until the caption becomes non-empty, since the TextChanged
- * handler re-checks it on every edit.
+ * and disposes it; OK stays disabled, with a hint saying why, until the caption holds more than
+ * white space, since the TextChanged handler re-checks it on every edit.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,12 @@
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkEventsObject;
 		private System.Windows.Forms.Label lblCaption;
 		/// <summary>
+		/// Says why OK is disabled; blank while the caption is acceptable.
+		/// </summary>
+		private System.Windows.Forms.Label lblHint;
+		private const string EmptyCaptionHint = "Enter a caption.";
+		private const string BlankCaptionHint = "The caption cannot be only spaces.";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -32,6 +38,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// TextChanged only fires on edits, so the first hint has to be set here.
+			UpdateCaptionState();
 		}
 		#region Component Designer generated code
 		/// <summary>
@@ -44,6 +52,7 @@
 			this.lblCaption = new System.Windows.Forms.Label();
 			this.edtCaption = new DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit();
 			this.chkEventsObject = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+			this.lblHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.edtCaption.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkEventsObject.Properties)).BeginInit();
 			this.SuspendLayout();
@@ -90,11 +99,21 @@
 			this.chkEventsObject.Size = new System.Drawing.Size(193, 19);
 			this.chkEventsObject.TabIndex = 1;
 			// 
+			// lblHint
+			// 
+			this.lblHint.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.lblHint.Location = new System.Drawing.Point(8, 56);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(160, 30);
+			this.lblHint.TabIndex = 4;
+			this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ToolWindowItemForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(255, 91);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.chkEventsObject);
 			this.Controls.Add(this.edtCaption);
 			this.Controls.Add(this.lblCaption);
@@ -113,13 +132,30 @@
 		}
 		#endregion
 		/// <summary>
-		/// OK starts disabled, so neither clicking it nor pressing Enter through AcceptButton can
-		/// accept an empty caption.
+		/// OK is enabled only while there is no hint to show, so neither clicking it nor pressing
+		/// Enter through AcceptButton can accept an empty or blank caption.
 		/// </summary>
+		private void UpdateCaptionState()
+		{
+			string hint = GetCaptionHint(edtCaption.Text);
+			lblHint.Text = hint;
+			btnOK.Enabled = hint == string.Empty;
+		}
+		/// <summary>
+		/// Returns what is wrong with the caption, or an empty string when it can be accepted.
+		/// </summary>
+		private static string GetCaptionHint(string aCaption)
+		{
+			if (string.IsNullOrEmpty(aCaption))
+				return EmptyCaptionHint;
+			// Trimmed for the check only; the caption itself is kept as typed.
+			if (aCaption.Trim() == string.Empty)
+				return BlankCaptionHint;
+			return string.Empty;
+		}
 		private void edtCaption_TextChanged(object aSender, System.EventArgs ea)
 		{
-			// Only an exactly empty string disables OK; a caption of spaces still enables it.
-			btnOK.Enabled = edtCaption.Text != string.Empty;
+			UpdateCaptionState();
 		}
 		protected override void Dispose( bool disposing )
 		{
